When a treasure answer cannot be read to the end, for instance because its end time is not a valid date, CampaignBattleWin is left in a broken state. The campaign it held is already gone, yet it is marked as running with only some of the new values, so screens can offer a campaign with no real end time or boxes. A failed Parse should leave the campaign exactly as it was before the call, including whether it is running, and should still raise the same error. Answers that read completely must give the same results as today.

Parse works directly on the live object. Its first statement is Clear, its second sets IsInSessionCampaign to true, and only then does it look at the JSON. Each property is assigned as soon as its key is read, and the rewards go into RewardList one by one. While every key reads well this does no harm, because nobody looks at the object until Parse returns.

The trouble is that several of those reads can throw. DateTime.Parse raises a FormatException for any string it does not take as a date. The CampaignRewardInfo constructor handles each reward and may fail in its own way. The SpecialTreasure constructor reads its three keys without checks, as its comment says. Any failure leaves Parse halfway, with the old campaign wiped and the running flag already up.

That flag is what makes the state harmful and not merely empty. The my-page campaign panel tests IsInSessionCampaign and formats EndUnixTime and the box counts for its labels, and the battle item tests the same flag. An object that says it is running while its other fields hold defaults is therefore believed. These objects sit in data holders that probably outlive the failed request, so the bad state can still be there when a screen next opens.

Take an object that holds a running campaign with 2 boxes of 3, and an answer whose end_time is an empty string and whose get_box_num is 3. Under the present lines Clear runs, the flag becomes true, and DateTime.Parse throws. What remains is a running campaign with EndUnixTime at 0 and none of the new counts, since those lines are never reached. The 2 of 3 that was correct a moment earlier is lost.

With the new order the same answer throws the same FormatException while endUnixTime is still being computed. No property has been touched at that point, so the object still reports 2 of 3, its own end time and a raised flag. The caller sees the error it sees today, only without the damage beside it.

A failure near the end is subtler. Suppose get_box_num and max_box_num are both 3, the rewards are fine, and special_treasure_info is an object whose is_received cannot be read. Today the counts, the ALREADY_GET status and the rewards are all stored before the SpecialTreasure constructor throws, and SpecialTreasureInfo stays null. The result looks like a valid campaign that simply has no special box, which is harder to notice than an empty one. Under the new lines the constructor fails inside the reading half, and nothing of the new answer is kept.

The cure is to split Parse into two halves: read everything into locals, then store. The storing half calls Clear, raises the flag, and copies values that already exist. It never goes back to the JSON, so no malformed field can interrupt it. Clear stays in the method because its two reasons still hold: the reward list must not grow across calls, and a missing special box must end up as null.

A smaller step would be to raise the flag last and leave the rest alone. That stops a broken campaign from claiming to run, but it still throws away the campaign that was held and leaves a mixture of fields behind for any reader that does not test the flag. Catching the exception, clearing and throwing again has the same first fault. Since the previous campaign is the last thing known to be good, keeping it is the better outcome, and reading first gives that without any catch block.

I also prefer this to building a second CampaignBattleWin and swapping it in. The holders keep the object in public fields, and a screen may have taken a reference to it in a local. The instance has to remain the same one, so the properties must be filled in place. For the same reason I add the new rewards to the existing RewardList and do not assign a fresh list to the property.

With locals for everything, one long method would mix the reading rules with the storing, so the three parts that have real rules get private static readers: the box status, the reward list and the special box. Being static, they cannot write to the campaign by accident, which is precisely the property I want from the reading half. The end time, grade and counts are one line each and stay in Parse.

The rules themselves must not move. The status is still derived from the counts, so 0 boxes gives NO_GET, 2 of 3 gives ACTIVE and 3 of 3 gives ALREADY_GET, and a box_status in the answer still wins over that. A reward_list that is not an array still produces an empty list. The order in which keys are read also stays the same, so an answer with two bad fields keeps failing on the first of them with the same exception.

Two edge cases follow from leaving the flag alone on failure. If the campaign has been ended by OnFinishCanpaignTime and a broken answer then arrives, today it springs back to running; afterwards it stays ended. If the object is freshly made or was cleared just before, as the my-page task may do, a failed Parse leaves it not running, which is the honest answer when nothing has been read. A null JSON object probably fails at the first key check, and then it too changes nothing.

The comments need care because some of them become false. The opening description says that Parse clears first and that values last until the next Parse, which now holds only for a Parse that succeeds. The note in the SpecialTreasure constructor should say what a failed read means for the campaign around it. A short summary on IsInSessionCampaign is worthwhile as well, since the moment the flag rises is the point of this work.

Tests should fill an object from a good answer, feed it a bad one, and check that the exception comes out and that every property, the reward entries and the special box are what they were. I would do that once with an unreadable end_time and once with a broken special_treasure_info, since those fail at opposite ends of the reading. A further case should end the campaign first and check that the flag stays down. Finally, two good answers in a row, the second without rewards or special box, should leave an empty RewardList that is the same list object and a null SpecialTreasureInfo. Whether the code that calls Parse catches the exception still has to be checked, but nothing here changes what it receives.

@@ -1,8 +1,10 @@
 /*
- * Holds the state of the battle-win campaign taken from a JSON object. Parse first calls Clear,
- * marks the campaign as running and reads each field, using a default for any absent key.
- * OnFinishCanpaignTime drops only the running flag and keeps the other values until the next Parse
- * or Clear. SpecialTreasure exists only when the JSON has a special_treasure_info object, which
+ * Holds the state of the battle-win campaign taken from a JSON object. Parse first reads each
+ * field, using a default for any absent key, and only then replaces the held values and marks the
+ * campaign as running; when a field cannot be read, it throws and the held values stay.
+ * OnFinishCanpaignTime drops only the running flag and keeps the other values until the next
+ * successful Parse or Clear.
+ * SpecialTreasure exists only when the JSON has a special_treasure_info object, which
  * IsHaveSpecialWinReward tests.
  */
 using System;
@@ -42,7 +44,8 @@
             public SpecialTreasure(JsonData json)
             {
                 // Unlike Parse, these three keys are read without checks, so each one must be
-                // present.
+                // present. When one cannot be read, the exception passes through Parse, which then
+                // keeps the campaign it already held.
                 SpecialTreasureBoxNecessaryNumbers = json["necessary_box_num"].ToInt();
                 ReceivedBoxNumbers = json["received_box_num"].ToInt();
                 IsGotSpecialTreasureBox = json["is_received"].ToBoolean();
@@ -62,6 +65,7 @@
             }
         }
 
+        /// <summary>True from a Parse that read the whole answer until the end time or Clear.</summary>
         public bool IsInSessionCampaign { get; private set; }
         public long EndUnixTime { get; private set; }
         public BOX_GRADE BoxGrade { get; private set; }
@@ -76,40 +80,75 @@
             get { return SpecialTreasureInfo != null; }
         }
 
+        /// <summary>
+        /// Replaces the held campaign with the one in the JSON and marks it as running. When the
+        /// JSON cannot be read to the end, it throws and the held campaign stays as it was.
+        /// </summary>
         public void Parse(JsonData json)
         {
-            // Clearing first keeps RewardList from growing across calls and leaves
-            // SpecialTreasureInfo null when the new answer lacks it.
+            // Everything is read into locals first: any of these reads may throw, and no property
+            // may have changed by then.
+            // end_time is a date string that is read by DateTime.Parse and then turned into a Unix
+            // time; without it the end time stays 0.
+            long endUnixTime = json.ContainsKey("end_time") ? (long)ConvertTime.DateTimeToUnixTime(DateTime.Parse(json["end_time"].ToString())) : 0L;
+            BOX_GRADE boxGrade = json.ContainsKey("box_grade") ? (BOX_GRADE)json["box_grade"].ToInt() : BOX_GRADE.NONE;
+            int getBoxNum = json.ContainsKey("get_box_num") ? json["get_box_num"].ToInt() : 0;
+            int maxBoxNum = json.ContainsKey("max_box_num") ? json["max_box_num"].ToInt() : 0;
+            eBoxStatus boxStatus = ReadBoxStatus(json, getBoxNum, maxBoxNum);
+            List<CampaignRewardInfo> rewardList = ReadRewardList(json);
+            SpecialTreasure specialTreasure = ReadSpecialTreasure(json);
+            // From here on the JSON is no longer read. Clearing keeps RewardList, which stays the
+            // same list object, from growing across calls.
             Clear();
             IsInSessionCampaign = true;
-            // end_time is a date string that is read by DateTime.Parse and then turned into a Unix
-            // time; without it the end time stays 0.
-            EndUnixTime = json.ContainsKey("end_time") ? (long)ConvertTime.DateTimeToUnixTime(DateTime.Parse(json["end_time"].ToString())) : 0L;
-            BoxGrade = json.ContainsKey("box_grade") ? (BOX_GRADE)json["box_grade"].ToInt() : BOX_GRADE.NONE;
-            GetBoxNum = json.ContainsKey("get_box_num") ? json["get_box_num"].ToInt() : 0;
-            MaxBoxNum = json.ContainsKey("max_box_num") ? json["max_box_num"].ToInt() : 0;
+            EndUnixTime = endUnixTime;
+            BoxGrade = boxGrade;
+            BoxStatus = boxStatus;
+            GetBoxNum = getBoxNum;
+            MaxBoxNum = maxBoxNum;
+            RewardList.AddRange(rewardList);
+            SpecialTreasureInfo = specialTreasure;
+        }
+
+        /// <summary>The box status sent by the server, or else the one that follows from the counts.</summary>
+        private static eBoxStatus ReadBoxStatus(JsonData json, int getBoxNum, int maxBoxNum)
+        {
             // The status is derived first: 0 boxes gives NO_GET, 3 of a maximum of 3 gives
             // ALREADY_GET, and 2 of 3 gives ACTIVE. A maximum of 0 with 1 box also gives ACTIVE. A
             // box_status sent by the server replaces the derived value.
-            BoxStatus = GetBoxNum <= 0 ? eBoxStatus.NO_GET : (GetBoxNum >= MaxBoxNum && MaxBoxNum > 0 ? eBoxStatus.ALREADY_GET : eBoxStatus.ACTIVE);
+            eBoxStatus boxStatus = getBoxNum <= 0 ? eBoxStatus.NO_GET : (getBoxNum >= maxBoxNum && maxBoxNum > 0 ? eBoxStatus.ALREADY_GET : eBoxStatus.ACTIVE);
             if (json.ContainsKey("box_status"))
             {
-                BoxStatus = (eBoxStatus)json["box_status"].ToInt();
+                boxStatus = (eBoxStatus)json["box_status"].ToInt();
             }
+            return boxStatus;
+        }
+
+        /// <summary>The rewards in the JSON, in their order; never null.</summary>
+        private static List<CampaignRewardInfo> ReadRewardList(JsonData json)
+        {
+            List<CampaignRewardInfo> rewardList = new List<CampaignRewardInfo>();
             JsonData rewards;
             // A reward_list that is not an array is skipped and leaves the list empty.
             if (json.TryGetValue("reward_list", out rewards) && rewards.IsArray)
             {
                 for (int i = 0; i < rewards.Count; i++)
                 {
-                    RewardList.Add(new CampaignRewardInfo(rewards[i]));
+                    rewardList.Add(new CampaignRewardInfo(rewards[i]));
                 }
             }
+            return rewardList;
+        }
+
+        /// <summary>The special box in the JSON, or null when it has none.</summary>
+        private static SpecialTreasure ReadSpecialTreasure(JsonData json)
+        {
             JsonData special;
             if (json.TryGetValue("special_treasure_info", out special) && special != null && special.IsObject)
             {
-                SpecialTreasureInfo = new SpecialTreasure(special);
+                return new SpecialTreasure(special);
             }
+            return null;
         }
 
         public void Clear()
